Rolling a formula forward treats anything shaped like a cell address as a reference, including text in double quotes such as "Q4" and function names such as LOG10. Only real references should move; quoted text and function names must stay as written, or rolled formulas silently change meaning.

The pattern in regexRawString accepts one or more letters followed by digits between word boundaries, and nothing in it looks at what surrounds them. A quote mark is not a word character, so the Q4 inside "Q4" matches as readily as a reference to column Q, row 4. An opening bracket is a boundary too, so LOG10( and ATAN2( also match. Every distinct match goes into distinctPrecedentRangeMatches, and the final Regex.Replace swaps any match that has an entry in replacements. Period labels like Q4, H2 and FY2024 all have this shape, and those are natural things to compare against in this kind of sheet.

Take =IF(C4="Q4",C5,0) where column C maps to G and column Q maps to U. Today the result is probably =IF(G4="U4",G5,0), so the comparison no longer tests for the fourth quarter. With the new pattern it is =IF(G4="Q4",G5,0). For =ATAN2(C5,C6), the present pattern picks up ATAN2 along with C5 and C6, although ATAN2 is no valid address; the new one picks up only C5 and C6.

I let the pattern consume a whole quoted string as its first alternative. The scan then steps over the text, and the reference groups keep numbers 1 and 2. A lookbehind for a quote would not do, because it misses Q4 in the middle of a longer text. Filtering the collected matches alone would not do either: if the formula holds both a real Q4 and the text "Q4", the replacement pass would still rewrite both. Since both passes share the pattern, quoted text comes back there as one match, quotes included, and has no entry in replacements. A doubled quote inside a text simply reads as two adjacent quoted pieces, so it is covered as well.

Function names are excluded by refusing a match directly followed by an opening bracket. Rows that were probably refused because a label landed on a period column without a next-year column can now roll forward. Labels are not advanced to the next year, only preserved. A test should pin the IF example, a formula with Q4 both as reference and as text, a doubled quote, LOG10 and ATAN2, and a plain =C5*D7 that still moves both references.

@@ -1119,13 +1119,19 @@
                 return null;
             }
 
-            // Matches A1-style references with an optional $ on the column or the row. For
-            // example, "=C5*D7" yields C5 and D7.
-            var regexRawString = @"\b(\$?[A-Za-z]+)(\$?\d+)\b";
-
+            // Text in double quotes is matched as a whole, so that a label such as "Q4" inside it
+            // is never taken for a cell. A doubled quote reads as two adjacent quoted pieces.
+            var quotedTextRawString = @"""[^""]*""";
+
+            // Otherwise matches A1-style references with an optional $ on the column or the row.
+            // For example, "=C5*D7" yields C5 and D7. A name directly followed by an opening
+            // bracket is a function such as LOG10 and is not matched.
+            var regexRawString = quotedTextRawString + @"|\b(\$?[A-Za-z]+)(\$?\d+)\b(?!\()";
+
+            // The column group is only set for references, which leaves the quoted text out.
             // Duplicate reference texts are handled once, because each text gets a single
             // replacement.
-            var distinctPrecedentRangeMatches = Regex.Matches(formula, regexRawString).OfType<Match>().GroupBy(x => x.Value).Select(x => x.First()).ToList();
+            var distinctPrecedentRangeMatches = Regex.Matches(formula, regexRawString).OfType<Match>().Where(x => x.Groups[1].Success).GroupBy(x => x.Value).Select(x => x.First()).ToList();
 
             var replacements = new Dictionary<string, string>();
 
@@ -1170,7 +1176,8 @@
 
             // All references are replaced in one pass through the dictionary. A reference written
             // earlier is therefore never matched again by a later replacement, as in C5 becoming
-            // D5 and D5 becoming E5.
+            // D5 and D5 becoming E5. Quoted text is matched here too, but it has no entry in the
+            // dictionary and is written back as it was.
             formula = Regex.Replace(formula, regexRawString, m => replacements.TryGetValue(m.Value, out var replacement) ? replacement : m.Value);
 
             return formula;
